Each form field content type has one fixed rule for when a field counts as complete, and a caller has no say in it. An integer field holding "0" counts as done because the raw value is not empty, even where zero means nobody has answered yet. Let callers supply their own rule for a chosen content type before the evaluators are built, with the latest one winning. Refuse a missing rule, the Unknown type and undefined types, since such a choice could never take effect. Callers that choose nothing must get exactly the evaluators they get today.

The factory walks the content-type enum, lets a switch settle a rule for each value, and hands the pair of content type and rule to a generic adaptor that goes into the returned list. The choice of rule sits entirely inside CreateEvaluators, which takes no arguments, and the class offers no other member in front of it. Whoever builds the evaluators therefore takes the mapping whole or not at all.

That matters because the largest rule is a broad one. The comment above Text, RichText and Integer says that each counts as complete once the history holds any non-empty raw value, whatever the content. It is a sensible default, but it cannot tell a real answer from a placeholder. Code that needs something stricter for one type has to post-process the returned list, which means finding the right adaptor and building another in its place, or it has to change the mapping for everybody.

I want the caller to name a content type and give the rule for it, while everything else stays on its default. The natural shape is a method on the factory, UseEvaluator, that records the choice and returns the factory, so it chains in front of CreateEvaluators. The module that registers these evaluators writes new FormTypedItemFieldHistoryPercentageCompleteEvaluatorFactory().CreateEvaluators(), and that expression has to keep compiling and keep its meaning. Leaving the implicit constructor and the signature of CreateEvaluators alone takes care of both.

I considered a dictionary parameter on CreateEvaluators instead. The evaluator interface carries two type arguments, so the caller would have to spell out a long dictionary type just to swap one rule, and the checks on bad keys would run only at build time. A smaller option, a switch between the existing rules, would not help the integer case, because none of the three rules in the header looks at what the raw value says. Accepting any implementation of the interface the adaptor already receives covers more and needs no new type.

Inside the loop, I apply the replacement after the switch rather than around it. The switch then remains the one statement of the defaults, and the adaptor line is untouched: it still receives contentType and evaluator. The cost is that a default rule object is created and dropped for each replaced type, which is negligible for a loop over an enum. The position in the list does not move either, since the replacement only changes which rule the adaptor wraps.

Take an Integer field whose raw value is "0". Today the adaptor for Integer wraps the not-empty rule, "0" is not empty, and the field counts as complete. With no replacement set, the dictionary lookup finds nothing and the outcome is the same. If a caller passes a rule that treats "0" as unanswered, the Integer adaptor wraps that rule and the field is no longer complete, while a Text field holding "0" still goes through the default and still is.

Some choices could never have an effect, and accepting them silently would mislead. Unknown is left out of the result, and the continue above the adaptor code means a replacement for it would never be read. A number cast to the enum without a defined member never comes up in the walk at all. Both get an ArgumentOutOfRangeException when the choice is made, close to the mistake. A null rule gets an ArgumentNullException for the same reason; otherwise the adaptor would be given null and the trouble would surface much later, probably while a percentage is being worked out.

Setting the same type twice keeps the latest rule, which is what an indexer assignment gives and what I would expect from a setting. A choice made after CreateEvaluators has returned does not reach the adaptors already built, because they were handed their rule at that point. One existing comment stops being true: it says a fresh evaluator instance is made for each content type. A replacement is the caller's own object, and it is shared if the caller registers it for several types or builds the list more than once, so the comment has to say so. The header and the comment on the first group of cases also need to present the mapping as the default.

A test should pin that a factory with no choices gives the same content types in the same order as now, with none for Unknown. It should also set a stub rule for Integer and check that the Integer evaluator defers to the stub while Text keeps its default, that a second stub for Integer wins over the first, and that Unknown, an undefined value and a null rule are each refused.

@@ -3,8 +3,10 @@
  * the content-type enum. Each value is mapped to one of three rules: a non-empty raw value, link
  * targets present, or an image value present. The rule is then wrapped in a generic adaptor keyed
  * by that content type, so a caller can pick the rule for a field by its type. Unknown is left out
- * and has no evaluator in the result.
+ * and has no evaluator in the result. These rules are the defaults: a caller can put its own rule in
+ * place of the default for a content type with UseEvaluator before creating the evaluators.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business.Contract.Model.Form.Field;
@@ -14,6 +16,35 @@
 {
     internal class FormTypedItemFieldHistoryPercentageCompleteEvaluatorFactory
     {
+        // Rules that callers have put in place of the defaults, by content type.
+        private readonly Dictionary<FormFieldTemplateContentType,
+            IItemFieldHistoryPercentageCompleteEvaluator<IFormFieldTemplate, IFormFieldHistory>> _replacements =
+            new Dictionary<FormFieldTemplateContentType,
+                IItemFieldHistoryPercentageCompleteEvaluator<IFormFieldTemplate, IFormFieldHistory>>();
+
+        // Sets the rule for one content type in place of its default. The latest rule set for a type
+        // wins. Evaluators that were created earlier keep the rule they were created with.
+        public FormTypedItemFieldHistoryPercentageCompleteEvaluatorFactory UseEvaluator(
+            FormFieldTemplateContentType contentType,
+            IItemFieldHistoryPercentageCompleteEvaluator<IFormFieldTemplate, IFormFieldHistory> evaluator)
+        {
+            // No evaluator is ever created for these, so a rule for them would be silently ignored.
+            if (contentType == FormFieldTemplateContentType.Unknown ||
+                !Enum.IsDefined(typeof(FormFieldTemplateContentType), contentType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentType), contentType,
+                    "No evaluator is created for this content type.");
+            }
+
+            if (evaluator == null)
+            {
+                throw new ArgumentNullException(nameof(evaluator));
+            }
+
+            _replacements[contentType] = evaluator;
+            return this;
+        }
+
         public IEnumerable<ITypedItemFieldHistoryPercentageCompleteEvaluator<IFormFieldTemplate,
             FormFieldTemplateContentType, IFormFieldHistory>> CreateEvaluators()
         {
@@ -28,8 +59,9 @@
                 IItemFieldHistoryPercentageCompleteEvaluator<IFormFieldTemplate, IFormFieldHistory> evaluator = null;
                 switch (contentType)
                 {
-                    // Each of these counts as complete once the field history holds any non-empty
-                    // raw value, whatever the field's content.
+                    // By default each of these counts as complete once the field history holds any
+                    // non-empty raw value, whatever the field's content. A rule set through
+                    // UseEvaluator takes the place of any default in this switch, further below.
                     case FormFieldTemplateContentType.Text:
                     case FormFieldTemplateContentType.RichText:
                     case FormFieldTemplateContentType.Integer:
@@ -71,8 +103,14 @@
                         continue;
                 }
 
-                // A fresh evaluator instance is made for each content type, and each adaptor pairs
-                // that type with its rule.
+                IItemFieldHistoryPercentageCompleteEvaluator<IFormFieldTemplate, IFormFieldHistory> replacement;
+                if (_replacements.TryGetValue(contentType, out replacement))
+                {
+                    evaluator = replacement;
+                }
+
+                // Each adaptor pairs a content type with its rule. A default rule is a fresh instance
+                // for each type; a replacement is the caller's own instance and may be shared.
                 evaluators.Add(
                     new GenericItemFieldHistoryPercentageCompleteEvaluatorAdaptor<
                         IFormFieldTemplate, FormFieldTemplateContentType, IFormFieldHistory>(contentType, evaluator));
